Several of the int-to-enum conversions state their fallback more than once: as a starting value that is always overwritten, again in the final else or default branch, and often in an ordinary case too. In the width adjustment conversion the starting value is AUTO although the fallback is FIX, which misleads readers. Please rework the matrix, width adjustment, position, minus mark, item attribute, total position and data omission conversions so that each states its fallback exactly once. Every integer must still give the same enum value as today, signatures must not change, and the comments must stay true.

The conversions I want to rework all have the same shape. A local is set to some enum member, a branch on nNumeric assigns it again, and the local is returned at the end. In the seven methods concerned, the branching is complete: it ends in an else or a default that also assigns. So the starting value is written and never read.

That is harmless at run time, but it makes the fallback hard to pin down. ToPosition names RIGHT three times: in the initialiser, in case 3 and in the default. ToMinusMarkType does the same with NONE, ToItemAttr with BUTTON, ToTotalPosition with BOTTOM, and ToDataOmission with NONE. Someone who wants a different fallback has to work out which of the three counts, and altering only the initialiser would have no effect at all.

ToWidthAdjust is the worst case, because its copies disagree. The local starts as AUTO, yet the else branch assigns FIX, so FIX is what an unrecognised code really gets. The summary has to explain that the initial AUTO matters only for readability. I read that remark as a sign that the code should change, since a value that needs a comment to say it does nothing does not help readability.

Take the input 0 in ToWidthAdjust. At present enumRet becomes AUTO, the test against 1 fails, the else branch sets FIX, and FIX is returned. With a single conditional return, the test against 1 fails and FIX is the result directly. For the input 1 both forms give AUTO. The outcome is the same, and the misleading intermediate value is gone.

The tempting alternative is to go the other way: keep the initialisers and drop the else and default branches. For ToWidthAdjust that would be a bug, because 0 would then keep the initial AUTO instead of becoming FIX. It would also leave the real fallback at the top, away from the codes it is an alternative to. Keeping the final branch and dropping the local is safe in all seven methods, because that branch already decides the result today.

For ToMatrix and ToWidthAdjust there is only one recognised code that differs from the fallback, so a conditional expression says everything in one line. For the other five I keep a switch and return from each section. When every section returns and there is a default, the end of the method cannot be reached, so no trailing return is needed. It also means that if someone later deletes the default, the compiler complains about a path without a return value, where today the initialiser would silently take over.

I do not want to lose the information that some codes are legitimately mapped to the fallback member. In ToPosition, 3 is a proper code for RIGHT and not just an unexpected number. Folding it silently into the default would hide that. C# allows several labels on one section, so I can stack case 3 on top of default and write RIGHT once. The same works for 1 in ToMinusMarkType, 0 in ToItemAttr, and 1 in both ToTotalPosition and ToDataOmission.

Following ToPosition with 7 shows the stacking is sound. Today enumRet starts as RIGHT, no case matches, the default assigns RIGHT again, and RIGHT is returned. Afterwards 7 reaches the section labelled case 3 and default and returns RIGHT. The input 3 lands in that same section, while 0, 1 and 2 still return TOP, BOTTOM and LEFT.

While I am in these switches I put the distinct codes in ascending order and the shared fallback section last. ToMinusMarkType currently goes 1, 3, 2, 5, 4, which makes it easy to misread which of TRIANGLE_WHITE and TRIANGLE_BLACK belongs to 4. The labels are distinct constants, so their order has no influence on the result: 4 stays TRIANGLE_WHITE and 5 stays TRIANGLE_BLACK. Negative numbers and 0 still end up at NONE there.

A switch expression would be shorter still, but it needs C# 8 or later, and I do not know which language version the project is set to. A lookup table per enum would add static state and a miss path for mappings of two to five members, which is more machinery than the problem deserves. Plain returns need nothing new.

Two comments become false and have to be mended. The opening comment says that each method seeds its result with a fallback and overwrites it, which no longer describes these seven. The remaining conversions probably still depend on their initial value, so the new wording has to cover both forms: the fallback is the last alternative, or it is the initial value that a switch without a default leaves in place. The summary of ToWidthAdjust loses its clause about the initial AUTO.

I deliberately limit this to methods whose starting value can never be returned. Where a switch has no default, the initial value is the real fallback, so the problem I am solving is a different one there. CCommonHeader reads an integer and passes it to ToViewType and to ToExpressGraphType through the class name; I leave both of those alone.

For callers nothing moves. The names, the int parameter and the return types stay as they are, and so does the use as extension methods. None of the seven throws for an unknown number today, and none will afterwards, because every path ends in a return of an enum member.

A test should pin the full mapping of each reworked method, plus a few codes outside it. The most valuable checks are the ones where a slip would be quiet: 0 and 2 giving FIX in ToWidthAdjust, 3 and 7 both giving RIGHT in ToPosition, 0 and 1 both giving NONE in ToMinusMarkType, and 4 and 5 giving the white and black triangle respectively. For ToMatrix, ToTotalPosition and ToDataOmission, it is enough to check 2 against 0, 1 and -1, since 2 is the only code that leaves the fallback. ToItemAttr needs 0, 1, 2 and something like 3, which must be BUTTON.

@@ -1,7 +1,8 @@
 /*
  * Translates raw integer codes into the enum values used for layout and display settings, one
- * extension method on int per enum type. Each method seeds its result with a fallback value and
- * then overwrites it only for the codes it recognises, so any unexpected number still yields a
+ * extension method on int per enum type. Each method has one fallback value: either the last
+ * alternative of its conditional or switch, or, where a switch has no default branch, the initial
+ * value that the switch leaves in place. Any unexpected number therefore still yields a
  * usable enum instead of an exception. The methods share no state and can be called in any order.
  * The numeric codes do not follow the enums' declaration order, so each mapping must be read on
  * its own.
@@ -18,38 +19,15 @@
         /// </summary>
         public static EMatrix ToMatrix(this int nNumeric)
         {
-            EMatrix eMatrix = EMatrix.ROW;
-
-            if (nNumeric == 2)
-            {
-                eMatrix = EMatrix.COLUMN;
-            }
-            else
-            {
-                eMatrix = EMatrix.ROW;
-            }
-
-            return eMatrix;
-        }
-
-        /// <summary>
-        /// Only 1 means AUTO; any other value, 0 included, gives FIX, so the initial AUTO matters
-        /// only for readability.
+            return nNumeric == 2 ? EMatrix.COLUMN : EMatrix.ROW;
+        }
+
+        /// <summary>
+        /// Only 1 means AUTO; any other value, 0 included, gives FIX.
         /// </summary>
         public static EWidthAdjust ToWidthAdjust(this int nNumeric)
         {
-            EWidthAdjust enumRet = EWidthAdjust.AUTO;
-
-            if (nNumeric == 1)
-            {
-                enumRet = EWidthAdjust.AUTO;
-            }
-            else
-            {
-                enumRet = EWidthAdjust.FIX;
-            }
-
-            return enumRet;
+            return nNumeric == 1 ? EWidthAdjust.AUTO : EWidthAdjust.FIX;
         }
 
         /// <summary>
@@ -59,29 +37,18 @@
         /// </summary>
         public static EPosition ToPosition(this int nNumeric)
         {
-            EPosition enumRet = EPosition.RIGHT;
-
-            switch (nNumeric)
-            {
-                case 0:
-                    enumRet = EPosition.TOP;
-                    break;
+            switch (nNumeric)
+            {
+                case 0:
+                    return EPosition.TOP;
+                case 1:
+                    return EPosition.BOTTOM;
+                case 2:
+                    return EPosition.LEFT;
                 case 3:
-                    enumRet = EPosition.RIGHT;
-                    break;
-                case 1:
-                    enumRet = EPosition.BOTTOM;
-                    break;
-                case 2:
-                    enumRet = EPosition.LEFT;
-                    break;
-                default:
-                    {
-                        enumRet = EPosition.RIGHT;
-                        break;
-                    }
-            }
-            return enumRet;
+                default:
+                    return EPosition.RIGHT;
+            }
         }
 
         /// <summary>
@@ -148,37 +115,24 @@
         /// </summary>
         public static EMinusMarkType ToMinusMarkType(this int nNumeric)
         {
-            EMinusMarkType enumRet = EMinusMarkType.NONE;
-            switch (nNumeric)
-            {
-                case 1:
-                    enumRet = EMinusMarkType.NONE;
-                    break;
+            switch (nNumeric)
+            {
+                case 2:
+                    return EMinusMarkType.RED;
 
                 case 3:
-                    enumRet = EMinusMarkType.PARENTHESIS;
-                    break;
-
-                case 2:
-                    enumRet = EMinusMarkType.RED;
-                    break;
+                    return EMinusMarkType.PARENTHESIS;
+
+                case 4:
+                    return EMinusMarkType.TRIANGLE_WHITE;
 
                 case 5:
-                    enumRet = EMinusMarkType.TRIANGLE_BLACK;
-                    break;
-
-                case 4:
-                    enumRet = EMinusMarkType.TRIANGLE_WHITE;
-                    break;
-
-                default:
-                    {
-                        enumRet = EMinusMarkType.NONE;
-                        break;
-                    }
-            }
-
-            return enumRet;
+                    return EMinusMarkType.TRIANGLE_BLACK;
+
+                case 1:
+                default:
+                    return EMinusMarkType.NONE;
+            }
         }
 
         /// <summary>
@@ -186,28 +140,18 @@
         /// </summary>
         public static EItemAttr ToItemAttr(this int nNumeric)
         {
-            EItemAttr enumRet = EItemAttr.BUTTON;
-
-            switch (nNumeric)
-            {
-                case 0:
-                    enumRet = EItemAttr.BUTTON;
-                    break;
-
-                case 1:
-                    enumRet = EItemAttr.NUMERIC;
-                    break;
-
-                case 2:
-                    enumRet = EItemAttr.RIFFER;
-                    break;
-                default:
-                    {
-                        enumRet = EItemAttr.BUTTON;
-                        break;
-                    }
-            }
-            return enumRet;
+            switch (nNumeric)
+            {
+                case 1:
+                    return EItemAttr.NUMERIC;
+
+                case 2:
+                    return EItemAttr.RIFFER;
+
+                case 0:
+                default:
+                    return EItemAttr.BUTTON;
+            }
         }
 
         /// <summary>
@@ -215,25 +159,15 @@
         /// </summary>
         public static ETotalPosition ToTotalPosition(this int nNumeric)
         {
-            ETotalPosition enumRet = ETotalPosition.BOTTOM;
-
-            switch (nNumeric)
-            {
-                case 1:
-                    enumRet = ETotalPosition.BOTTOM;
-                    break;
-
-                case 2:
-                    enumRet = ETotalPosition.TOP;
-                    break;
-
-                default:
-                    {
-                        enumRet = ETotalPosition.BOTTOM;
-                        break;
-                    }
-            }
-            return enumRet;
+            switch (nNumeric)
+            {
+                case 2:
+                    return ETotalPosition.TOP;
+
+                case 1:
+                default:
+                    return ETotalPosition.BOTTOM;
+            }
         }
 
         /// <summary>
@@ -241,25 +175,15 @@
         /// </summary>
         public static EDataOmission ToDataOmission(this int nNumeric)
         {
-            EDataOmission emumRet = EDataOmission.NONE;
-
-            switch (nNumeric)
-            {
-                case 1:
-                    emumRet = EDataOmission.NONE;
-                    break;
-
-                case 2:
-                    emumRet = EDataOmission.OMISSION;
-                    break;
-                default:
-                    {
-                        emumRet = EDataOmission.NONE;
-                        break;
-                    }
-            }
-
-            return emumRet;
+            switch (nNumeric)
+            {
+                case 2:
+                    return EDataOmission.OMISSION;
+
+                case 1:
+                default:
+                    return EDataOmission.NONE;
+            }
         }
 
         /// <summary>
